The player's per-stage input handling copies the same sequences over and over. Chapter 0's pose code, with its clip, sound, skeleton move and picture swap, appears once for the press and again for every held tick. The finish sequence (win toast, stop input, GAME_WIN) is written out three times, and a fourth copy of the toast sits in the 1006 win animation. Progress ticking, noise raising and the b-point overlay are duplicated too. Tuning a stage or the finish means finding every copy. I want each of these defined once, with exactly the same behaviour as today.

Update is one long switch on the chapter id, and most of its length is repetition. In chapter 0 the press branch sets isBreaking, then runs a switch over the stage id that picks player0 to player5 and the matching tone. For 1004 and 1005 that switch also moves the Skeleton and swaps haibao objects. The hold branch repeats that whole switch, character for character apart from two comments, inside its every-30th-frame check. A later change to, say, the 1005 offsets or the tone name has to be made twice. If only one copy gets it, the press shows one pose and the hold snaps to another half a second later.

The completion path is the second big duplicate. In chapter 0 and in the non-1006 chapter 1 branch, a tick increments currentProgress, divides by the stage's Progress when that is above zero, and compares the fill against 0.9999. Past that it loads the Toast prefab, instantiates it under UIRoot only when succesOrFail is false, sets stopTouch and posts GAME_WIN. The walk branch then runs the same toast, stopTouch and GAME_WIN block a second time for its Distance check. WinAnimation has its own copy of the toast lines. Chapter 0 also freezes the policeman, the player's timescale and, if present, the player team between the toast and stopTouch. The other copies do not.

Smaller repeats follow the same pattern. The noise increment, made of the NoiseRateRise addition, the meter refresh and the DORestart of the shake tween, appears in chapter 0 and again for 1006. The chapter 2 bPoint and bPoint1 checks run identical bodies: fade the overlay in, show xjText, stop the dog, clear isDogRestarted. Only the number passed to xjText.Reset differs, 10 against 11.

I plan to keep Update's shape: the chapter switch, the press, hold and release checks, the UI-pointer guards and the early returns. Only the repeated bodies move into private methods near the coroutines. I considered splitting each chapter into its own method. That would reindent every line of Update and reshuffle control flow around the returns inside the 1006 and walk branches. It would also make "behaviour is unchanged" much harder to check. Extracting the bodies leaves every condition, frame modulus and return exactly where it is now.

ApplyWorkPose takes the chapter 0 stage switch, and both the press and the 30th-frame hold call it, so the two share one definition. Its 1004 and 1005 comments now point at ReleaseWorkPose, which takes the release branch's switch: restore oriPos, sorting order 10 for 1005, swap the pictures back. The release branch still sets startTime, isBreaking, idle and starts CountDown by name before undoing the pose, in the same order as today.

AdvanceProgress increments currentProgress. When Progress is above zero it writes the ratio to the bar and returns whether the bar is past 0.9999. Otherwise it returns false without touching the bar. This matches all three callers. Chapter 0 and 1006 do nothing further when Progress is zero. The walk branch goes on to its Distance check whatever the Progress result was, and it still will, because the Distance block stays outside the helper. The guard comment about Progress 0 moves into the helper's summary. For the walk stages it is still true that Progress 0 cannot complete through that tick, while Distance can.

CompleteStage(bool) shows the toast, optionally calls FreezeActors, sets stopTouch and posts GAME_WIN. Chapter 0 passes true and both walk checks pass false, which keeps the freeze exclusive to chapter 0 as it is now. The order stays toast, freeze, stopTouch, post. The 1006 branch does not use CompleteStage. It sets stopTouch, starts WinAnimation and returns, and WinAnimation posts GAME_WIN itself before its 0.233-second wait. That branch keeps its own three lines, and only its progress arithmetic moves to AdvanceProgress. In WinAnimation, ShowWinToast replaces the inline block at the same point after DOLocalMoveX, so the summary's "shows the toast if succesOrFail is false" stays accurate.

ShowWinToast keeps the current order of loading the prefab first and then checking succesOrFail. It does not skip the load when no toast will appear. RaiseNoise holds the increment, the meter refresh and the shake replay. The conditions that gate it stay at the call sites because they genuinely differ. Chapter 0 requires Time.time - startTime >= 3. The 1006 test uses >= 0, which always passes, as its comment explains. CountUp also raises noise but never shakes the meter, so I leave it as it is rather than quietly adding a shake there.

EnterBPoint(int) takes the overlay-in body with the number as its argument. The two distance checks stay separate so that each still runs every frame while in range. If both points were within one unit at once, both calls would still run in order with 10 then 11, as today. The comment about clearing isDogRestarted moves into the helper. The a-point block and the finish block are single uses and stay inline.

Here are two worked cases. Take a 1004 stage with Progress 20 at 60 fps. Today the press sets player4, moves the skeleton to y = x + 1 and swaps haibao1 for haibao2 and ShiTou. Every 30th held frame repeats that and adds a tick, so after 20 ticks, about ten seconds, the fill is exactly 1.0. That passes 0.9999, and the toast, the freeze, stopTouch and GAME_WIN follow. With the helpers, the press calls ApplyWorkPose for the same pose and each tick calls ApplyWorkPose then AdvanceProgress. On the 20th tick AdvanceProgress returns true and CompleteStage(true) performs the same four steps in the same order. Now take a walk stage with Progress 0 and Distance 50 at x 45. Today the Progress block is skipped and the bar shows 0.9 with no win. Under the new lines AdvanceProgress increments the counter and returns false without touching the bar, and the Distance block writes 0.9. Past x 49.995 it calls CompleteStage(false), which shows the toast, stops input and posts GAME_WIN without freezing anyone.

A quirk survives on purpose. A walk stage with both Progress and Distance positive can post GAME_WIN twice on one tick when both thresholds are crossed together. Today that happens because the two blocks are sequential, and it still happens because both call CompleteStage. Changing it is a behaviour change and outside what is asked.

Nothing public changes. Skeleton, sa, isBreaking, stopTouch and speed keep their names and meanings. FightSceneManager still loads the prefab and calls Init, and the tests read speed, isBreaking, sa.AnimationName and stopTouch, all set at the same moments as before. Every new method is private, and all of them call only what the file already calls: AudioManager, FightView, GunBloodGameData, GameData, FightSceneManager, XJEventManager, NewToast, DOTween's DOPause, DORestart and DOFade, Resources.Load and Instantiate. So no import is needed.

For testing, I would pin a chapter 0 stage, 1005 being the richest. The clip, sorting order 5 and picture2 should be the same after the press and after a 30th-frame hold tick. Release should restore oriPos and order 10. Completion should leave stopTouch true, the player's timeScale 0 and a single GAME_WIN. A walk stage should complete through Distance with stopTouch true and sa.timeScale untouched. The run-stage checks on speed and stopTouch should pass unchanged, and a bPoint1 pass should show xjText with 11.

@@ -262,47 +262,7 @@
                         StopCoroutine("CountDown");
                         startTime = Time.time;
                         isBreaking = true;
-                        switch (currentStageId)
-                        {
-                            case "1001":
-                                sa.loop = true;
-                                sa.AnimationName = "player0";
-                                AudioManager.Instance.PlayTone("PencilDrawing");
-                                break;
-                            case "1002":
-                                sa.loop = true;
-                                sa.AnimationName = "player1";
-                                AudioManager.Instance.PlayTone("PercussionHammer");
-                                break;
-                            case "1003":
-                                sa.loop = true;
-                                sa.AnimationName = "player2";
-                                AudioManager.Instance.PlayTone("PercussionDrill");
-                                break;
-                            case "1004":
-                                sa.loop = true;
-                                sa.AnimationName = "player4";
-                                // Moves the skeleton into the held pose; the release branch
-                                // restores oriPos.
-                                Skeleton.localPosition = new Vector3(Skeleton.localPosition.x, Skeleton.localPosition.x + 1, Skeleton.localPosition.z);
-                                pictureObj.SetActive(false);
-                                picture1Obj.SetActive(true);
-                                ShiTouObj.SetActive(true);
-                                AudioManager.Instance.PlayTone("Drill");
-                                break;
-                            case "1005":
-                                sa.loop = true;
-                                sa.AnimationName = "player5";
-                                // Drawn at sorting order 5 while held; release sets it to 10.
-                                Skeleton.GetComponent<MeshRenderer>().sortingOrder = 5;
-                                Skeleton.localPosition = new Vector3(Skeleton.localPosition.z - 1.33f, Skeleton.localPosition.z + 0.92f, Skeleton.localPosition.z);
-                                pictureObj.SetActive(false);
-                                picture2Obj.SetActive(true);
-                                AudioManager.Instance.PlayTone("Hole");
-                                break;
-                            default:
-                                break;
-                        }
+                        ApplyWorkPose();
                     }
                 }
                 // While held, every 30th frame repeats the stage's animation and sound and adds
@@ -314,81 +274,12 @@
                     {
                         if (Time.frameCount % 30 == 0)
                         {
-                            switch (currentStageId)
+                            ApplyWorkPose();
+                            if (AdvanceProgress())
                             {
-                                case "1001":
-                                    sa.loop = true;
-                                    sa.AnimationName = "player0";
-                                    AudioManager.Instance.PlayTone("PencilDrawing");
-                                    break;
-                                case "1002":
-                                    sa.loop = true;
-                                    sa.AnimationName = "player1";
-                                    AudioManager.Instance.PlayTone("PercussionHammer");
-                                    break;
-                                case "1003":
-                                    sa.loop = true;
-                                    sa.AnimationName = "player2";
-                                    AudioManager.Instance.PlayTone("PercussionDrill");
-                                    break;
-                                case "1004":
-                                    sa.loop = true;
-                                    sa.AnimationName = "player4";
-                                    Skeleton.localPosition = new Vector3(Skeleton.localPosition.x, Skeleton.localPosition.x + 1, Skeleton.localPosition.z);
-                                    pictureObj.SetActive(false);
-                                    picture1Obj.SetActive(true);
-                                    ShiTouObj.SetActive(true);
-                                    AudioManager.Instance.PlayTone("Drill");
-                                    break;
-                                case "1005":
-                                    sa.loop = true;
-                                    sa.AnimationName = "player5";
-                                    Skeleton.GetComponent<MeshRenderer>().sortingOrder = 5;
-                                    Skeleton.localPosition = new Vector3(Skeleton.localPosition.z - 1.33f, Skeleton.localPosition.z + 0.92f, Skeleton.localPosition.z);
-                                    pictureObj.SetActive(false);
-                                    picture2Obj.SetActive(true);
-                                    AudioManager.Instance.PlayTone("Hole");
-                                    break;
-                                default:
-                                    break;
-                            }
-                            currentProgress++;
-                            // The Progress > 0 check guards the division; a stage with Progress 0
-                            // cannot win through this branch.
-                            if (GameData.Instance.stageDataDictionary[currentStageId].Progress > 0)
-                            {
-                                FightView.Instance.progress.fillAmount = (float)currentProgress / GameData.Instance.stageDataDictionary[currentStageId].Progress;
-                                // Checked against 0.9999 rather than 1, so a ratio that lands a
-                                // hair under 1 after float division still completes.
-                                if (FightView.Instance.progress.fillAmount > 0.9999f)
-                                {
-                                    GameObject toastPrefab = Resources.Load("View/Common/Toast") as GameObject;
-                                    // The win toast appears only while
-                                    // FightSceneManager.succesOrFail is false.
-                                    if (!FightSceneManager.Instance.succesOrFail)
-                                    {
-                                        Instantiate(toastPrefab, UIRoot).GetComponent<NewToast>().Init("9");
-
-                                    }
-                                    // Freezes the policeman (tween paused, component disabled,
-                                    // animation timescale 0) and the player's own animation. The
-                                    // player team is frozen the same way only if it exists.
-                                    GunBloodGameData.Instance.policeman.transform.DOPause();
-                                    GunBloodGameData.Instance.policeman.enabled = false;
-                                    GunBloodGameData.Instance.policeman.ani.timeScale = 0;
-                                    sa.timeScale = 0;
-                                    if (GunBloodGameData.Instance.playerTeam != null)
-                                    {
-                                        GunBloodGameData.Instance.playerTeam.transform.DOPause();
-                                        GunBloodGameData.Instance.playerTeam.enabled = false;
-                                        GunBloodGameData.Instance.playerTeam.ani.timeScale = 0;
-                                    }
-                                    // With stopTouch set, later frames leave Update at its first
-                                    // line, so this branch does not post GAME_WIN again while it
-                                    // stays true.
-                                    stopTouch = true;
-                                    Singleton<XJEventManager>.Instance.PostNotification("GAME_WIN", this, System.EventArgs.Empty);
-                                }
+                                // Chapter 0 also freezes the policeman, the player team and
+                                // the player's own animation before stopping input.
+                                CompleteStage(true);
                             }
                         }
                         // Noise rises only after 3 seconds of continuous holding, then by
@@ -397,11 +288,7 @@
                         // third.
                         if (Time.time - startTime >= 3 && Time.frameCount % 60 == 0 && GameData.Instance.stageDataDictionary[currentStageId].NoiseRateRise > 0)
                         {
-                            GunBloodGameData.Instance.noise += GameData.Instance.stageDataDictionary[currentStageId].NoiseRateRise;
-                            FightView.Instance.noise.fillAmount = GunBloodGameData.Instance.noise / GameData.Instance.stageDataDictionary[currentStageId].Noise;
-                            // Replays the noise meter's shake tween from the start on each
-                            // increase.
-                            FightView.Instance.noiseShakeAni.DORestart(false);
+                            RaiseNoise();
                         }
 
                         isBreaking = true;
@@ -420,23 +307,7 @@
                         // Started by string so the StopCoroutine("CountDown") calls on the next
                         // press can stop it.
                         StartCoroutine("CountDown");
-                        switch (currentStageId)
-                        {
-                            case "1004":
-                                Skeleton.localPosition = oriPos;
-                                pictureObj.SetActive(true);
-                                picture1Obj.SetActive(false);
-                                ShiTouObj.SetActive(false);
-                                break;
-                            case "1005":
-                                Skeleton.GetComponent<MeshRenderer>().sortingOrder = 10;
-                                Skeleton.localPosition = oriPos;
-                                pictureObj.SetActive(true);
-                                picture2Obj.SetActive(false);
-                                break;
-                            default:
-                                break;
-                        }
+                        ReleaseWorkPose();
                     }
                 }
                 break;
@@ -469,20 +340,14 @@
                         {
                             if (Time.frameCount % 30 == 0)
                             {
-                                currentProgress++;
-                                if (GameData.Instance.stageDataDictionary[currentStageId].Progress > 0)
+                                if (AdvanceProgress())
                                 {
-                                    FightView.Instance.progress.fillAmount = (float)currentProgress / GameData.Instance.stageDataDictionary[currentStageId].Progress;
-                                    if (FightView.Instance.progress.fillAmount > 0.9999f)
-                                    {
-                                        // stopTouch is set before WinAnimation starts so the next
-                                        // frame skips Update; the return skips the rest of this
-                                        // frame's hold handling. WinAnimation posts GAME_WIN
-                                        // itself.
-                                        stopTouch = true;
-                                        StartCoroutine(WinAnimation());
-                                        return;
-                                    }
+                                    // stopTouch is set before WinAnimation starts so the next
+                                    // frame skips Update; the return skips the rest of this
+                                    // frame's hold handling. WinAnimation posts GAME_WIN itself.
+                                    stopTouch = true;
+                                    StartCoroutine(WinAnimation());
+                                    return;
                                 }
                             }
                             // startTime is only ever 0 or an earlier Time.time, so the
@@ -491,9 +356,7 @@
                             // delay as in chapter 0.
                             if (Time.time - startTime >= 0 && Time.frameCount % 60 == 0 && GameData.Instance.stageDataDictionary[currentStageId].NoiseRateRise > 0)
                             {
-                                GunBloodGameData.Instance.noise += GameData.Instance.stageDataDictionary[currentStageId].NoiseRateRise;
-                                FightView.Instance.noise.fillAmount = GunBloodGameData.Instance.noise / GameData.Instance.stageDataDictionary[currentStageId].Noise;
-                                FightView.Instance.noiseShakeAni.DORestart(false);
+                                RaiseNoise();
                             }
                             isBreaking = true;
                             sa.loop = true;
@@ -542,24 +405,12 @@
                             }
                             if (Time.frameCount % 30 == 0)
                             {
-                                currentProgress++;
                                 // Two win checks run on the same tick: hold ticks against
                                 // Progress, then world x against Distance. When both are above
                                 // zero, the Distance ratio overwrites the bar.
-                                if (GameData.Instance.stageDataDictionary[currentStageId].Progress > 0)
+                                if (AdvanceProgress())
                                 {
-                                    FightView.Instance.progress.fillAmount = (float)currentProgress / GameData.Instance.stageDataDictionary[currentStageId].Progress;
-                                    if (FightView.Instance.progress.fillAmount > 0.9999f)
-                                    {
-                                        GameObject toastPrefab = Resources.Load("View/Common/Toast") as GameObject;
-                                        if (!FightSceneManager.Instance.succesOrFail)
-                                        {
-                                            Instantiate(toastPrefab, UIRoot).GetComponent<NewToast>().Init("9");
-
-                                        }
-                                        stopTouch = true;
-                                        Singleton<XJEventManager>.Instance.PostNotification("GAME_WIN", this, System.EventArgs.Empty);
-                                    }
+                                    CompleteStage(false);
                                 }
                                 if (GameData.Instance.stageDataDictionary[currentStageId].Distance > 0)
                                 {
@@ -568,14 +419,7 @@
                                     FightView.Instance.progress.fillAmount = transform.position.x / GameData.Instance.stageDataDictionary[currentStageId].Distance;
                                     if (FightView.Instance.progress.fillAmount > 0.9999f)
                                     {
-                                        GameObject toastPrefab = Resources.Load("View/Common/Toast") as GameObject;
-                                        if (!FightSceneManager.Instance.succesOrFail)
-                                        {
-                                            Instantiate(toastPrefab, UIRoot).GetComponent<NewToast>().Init("9");
-
-                                        }
-                                        stopTouch = true;
-                                        Singleton<XJEventManager>.Instance.PostNotification("GAME_WIN", this, System.EventArgs.Empty);
+                                        CompleteStage(false);
                                     }
                                 }
                             }
@@ -618,20 +462,11 @@
                 // frame while in range.
                 if (Vector3.Distance(transform.position, bPoint.position) < 1f)
                 {
-                    FightView.Instance.img.DOFade(1, 2);
-                    FightView.Instance.xjText.gameObject.SetActive(true);
-                    FightView.Instance.xjText.Reset(10);
-                    GunBloodGameData.Instance.policeDog.StopIEnumerator();
-                    // Cleared so that the next a-point can start the dog's routine again.
-                    isDogRestarted = false;
+                    EnterBPoint(10);
                 }
                 if (Vector3.Distance(transform.position, bPoint1.position) < 1f)
                 {
-                    FightView.Instance.img.DOFade(1, 2);
-                    FightView.Instance.xjText.gameObject.SetActive(true);
-                    FightView.Instance.xjText.Reset(11);
-                    GunBloodGameData.Instance.policeDog.StopIEnumerator();
-                    isDogRestarted = false;
+                    EnterBPoint(11);
                 }
                 // Near either a-point the overlay fades out and the dog's random-time routine is
                 // started again, once after each stop.
@@ -691,6 +526,170 @@
     }
 
     /// <summary>
+    /// Chapter 0 working pose for the current stage: the looping clip and its sound, plus the
+    /// skeleton move and picture swap of stages 1004 and 1005. The press and every 30th held frame
+    /// both call this, so they always show the same pose; ReleaseWorkPose undoes it.
+    /// </summary>
+    private void ApplyWorkPose()
+    {
+        switch (currentStageId)
+        {
+            case "1001":
+                sa.loop = true;
+                sa.AnimationName = "player0";
+                AudioManager.Instance.PlayTone("PencilDrawing");
+                break;
+            case "1002":
+                sa.loop = true;
+                sa.AnimationName = "player1";
+                AudioManager.Instance.PlayTone("PercussionHammer");
+                break;
+            case "1003":
+                sa.loop = true;
+                sa.AnimationName = "player2";
+                AudioManager.Instance.PlayTone("PercussionDrill");
+                break;
+            case "1004":
+                sa.loop = true;
+                sa.AnimationName = "player4";
+                // Moves the skeleton into the held pose; ReleaseWorkPose restores oriPos.
+                Skeleton.localPosition = new Vector3(Skeleton.localPosition.x, Skeleton.localPosition.x + 1, Skeleton.localPosition.z);
+                pictureObj.SetActive(false);
+                picture1Obj.SetActive(true);
+                ShiTouObj.SetActive(true);
+                AudioManager.Instance.PlayTone("Drill");
+                break;
+            case "1005":
+                sa.loop = true;
+                sa.AnimationName = "player5";
+                // Drawn at sorting order 5 while held; ReleaseWorkPose sets it to 10.
+                Skeleton.GetComponent<MeshRenderer>().sortingOrder = 5;
+                Skeleton.localPosition = new Vector3(Skeleton.localPosition.z - 1.33f, Skeleton.localPosition.z + 0.92f, Skeleton.localPosition.z);
+                pictureObj.SetActive(false);
+                picture2Obj.SetActive(true);
+                AudioManager.Instance.PlayTone("Hole");
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the 1004 and 1005 part of ApplyWorkPose on release: the skeleton returns to oriPos,
+    /// 1005 goes back to sorting order 10, and the pictures swap back. Other stages need nothing.
+    /// </summary>
+    private void ReleaseWorkPose()
+    {
+        switch (currentStageId)
+        {
+            case "1004":
+                Skeleton.localPosition = oriPos;
+                pictureObj.SetActive(true);
+                picture1Obj.SetActive(false);
+                ShiTouObj.SetActive(false);
+                break;
+            case "1005":
+                Skeleton.GetComponent<MeshRenderer>().sortingOrder = 10;
+                Skeleton.localPosition = oriPos;
+                pictureObj.SetActive(true);
+                picture2Obj.SetActive(false);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One hold tick: adds to currentProgress and, when the stage's Progress is above zero, fills
+    /// the bar with the ratio and returns whether it is past 0.9999. The Progress > 0 check guards
+    /// the division; with Progress 0 the bar is left alone and the tick never completes the stage.
+    /// </summary>
+    private bool AdvanceProgress()
+    {
+        currentProgress++;
+        if (GameData.Instance.stageDataDictionary[currentStageId].Progress > 0)
+        {
+            FightView.Instance.progress.fillAmount = (float)currentProgress / GameData.Instance.stageDataDictionary[currentStageId].Progress;
+            // Checked against 0.9999 rather than 1, so a ratio that lands a hair under 1 after
+            // float division still completes.
+            return FightView.Instance.progress.fillAmount > 0.9999f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a chapter 0 or 1 stage whose bar filled: shows the win toast, freezes the actors when
+    /// asked, stops input and posts GAME_WIN.
+    /// </summary>
+    private void CompleteStage(bool freezeActors)
+    {
+        ShowWinToast();
+        if (freezeActors)
+        {
+            FreezeActors();
+        }
+        // With stopTouch set, later frames leave Update at its first line, so the hold branch
+        // does not post GAME_WIN again while it stays true.
+        stopTouch = true;
+        Singleton<XJEventManager>.Instance.PostNotification("GAME_WIN", this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Freezes the policeman (tween paused, component disabled, animation timescale 0) and the
+    /// player's own animation. The player team is frozen the same way only if it exists.
+    /// </summary>
+    private void FreezeActors()
+    {
+        GunBloodGameData.Instance.policeman.transform.DOPause();
+        GunBloodGameData.Instance.policeman.enabled = false;
+        GunBloodGameData.Instance.policeman.ani.timeScale = 0;
+        sa.timeScale = 0;
+        if (GunBloodGameData.Instance.playerTeam != null)
+        {
+            GunBloodGameData.Instance.playerTeam.transform.DOPause();
+            GunBloodGameData.Instance.playerTeam.enabled = false;
+            GunBloodGameData.Instance.playerTeam.ani.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// The win toast; it appears only while FightSceneManager.succesOrFail is false.
+    /// </summary>
+    private void ShowWinToast()
+    {
+        GameObject toastPrefab = Resources.Load("View/Common/Toast") as GameObject;
+        if (!FightSceneManager.Instance.succesOrFail)
+        {
+            Instantiate(toastPrefab, UIRoot).GetComponent<NewToast>().Init("9");
+        }
+    }
+
+    /// <summary>
+    /// Adds NoiseRateRise to the noise, refreshes the meter and replays the meter's shake tween
+    /// from the start. Callers decide when a rise is due.
+    /// </summary>
+    private void RaiseNoise()
+    {
+        GunBloodGameData.Instance.noise += GameData.Instance.stageDataDictionary[currentStageId].NoiseRateRise;
+        FightView.Instance.noise.fillAmount = GunBloodGameData.Instance.noise / GameData.Instance.stageDataDictionary[currentStageId].Noise;
+        FightView.Instance.noiseShakeAni.DORestart(false);
+    }
+
+    /// <summary>
+    /// Chapter 2 b-point: fades the overlay in over 2 seconds, shows xjText with the given number
+    /// and stops policeDog's routine.
+    /// </summary>
+    private void EnterBPoint(int textIndex)
+    {
+        FightView.Instance.img.DOFade(1, 2);
+        FightView.Instance.xjText.gameObject.SetActive(true);
+        FightView.Instance.xjText.Reset(textIndex);
+        GunBloodGameData.Instance.policeDog.StopIEnumerator();
+        // Cleared so that the next a-point can start the dog's routine again.
+        isDogRestarted = false;
+    }
+
+    /// <summary>
     /// Stage 1006 win sequence. It posts GAME_WIN at once and puts the policeman on sleep3. After
     /// 0.233 seconds it walks the player toward doorPoint's local x over 7 seconds and shows the
     /// toast if succesOrFail is false. One second later it fades the overlay in over 4 seconds.
@@ -703,11 +702,7 @@
         yield return Yielders.GetWaitForSeconds(0.233f);
         sa.AnimationName = "walk2";
         transform.DOLocalMoveX(doorPoint.transform.localPosition.x, 7);
-        GameObject toastPrefab = Resources.Load("View/Common/Toast") as GameObject;
-        if (!FightSceneManager.Instance.succesOrFail)
-        {
-            Instantiate(toastPrefab, UIRoot).GetComponent<NewToast>().Init("9");
-        }
+        ShowWinToast();
         yield return Yielders.GetWaitForSeconds(1);
         FightView.Instance.img.DOFade(1, 4);
     }
